A customer's number and name are only available as two separate values, so any list or caption that should show both has to join them itself and cope with one being missing. Customers should offer one ready-made, read-only text with number and name. It should read cleanly when either is blank, and bound controls should hear when it changes. Stored data and existing properties stay as they are.

The customer entity exposes CustomerName and CustomerNumber as independent strings, each with a setter that raises a change notification for its own name when the underlying set call returns true. Nothing combines the two. A name alone does not tell two customers with the same name apart, and a number alone means little to a person, so a pick list really wants both. The new-circuit form already builds a customers collection from the current project connection, and a form like that is probably where such a text is most useful.

I want the combination on the entity as a computed, read-only property, CustomerDisplay, rather than in each form. The entity is where both values and their notifications live, and a form that joins the strings itself would also have to watch two properties. I considered making it a query expression or a metadata entry, but it is not a column, and registering it as one would suggest that it can be loaded and saved. Its comment therefore says plainly that it is derived and cannot be queried.

The blank cases are what make a shared rule worthwhile. Both values are strings and may be null, empty or only spaces, so I treat null as empty and trim each part before deciding. With number "1042" and name "Northside Depot" a caller today has just those two strings, and the new property gives "1042 - Northside Depot". With number null and the same name, plain joining with a separator would give " - Northside Depot"; the property gives "Northside Depot". With only a number it gives the number, and with neither it gives an empty string rather than null. The trimming affects only the derived text; CustomerName and CustomerNumber keep returning what they return now. The number stays text, so "0042" keeps its leading zeros.

A computed property that never announces itself would leave a bound control stale after an edit. Both setters therefore have to raise a second notification for CustomerDisplay, inside the same condition as the existing one. The column's own notification still comes first, and a set call that returns false still raises nothing. A listener that counts events will now see two for a successful change of name or number instead of one. Trimming also means the second event can fire when the display text is in fact identical, for example after adding a trailing space to the name; that costs a harmless refresh and is not worth comparing old and new text for. A grid that generates its columns from public properties would probably pick up the extra one, which still has to be checked.

A test should pin down the four combinations of present and blank parts, including a part made only of spaces, and the exact separator. It should also check that changing the name and changing the number each raise their own notification followed by the one for CustomerDisplay, that the new text can already be read inside the handler, and that a set call reporting no change stays silent.

@@ -27,7 +27,14 @@
         public virtual string CustomerName
         {
             get { return base.GetSystemString("CustomerName"); }
-            set { if (base.SetSystemString("CustomerName", value)) OnPropertyChanged("CustomerName"); }
+            set
+            {
+                if (base.SetSystemString("CustomerName", value))
+                {
+                    OnPropertyChanged("CustomerName");
+                    OnPropertyChanged("CustomerDisplay");
+                }
+            }
         }
 
         public virtual string CustomerNumber
@@ -35,7 +42,31 @@
             get { return base.GetSystemString("CustomerNumber"); }
             // CustomerNumber is typed as a string rather than a number, here and in the query item
             // and metadata, so its values are handled as text.
-            set { if (base.SetSystemString("CustomerNumber", value)) OnPropertyChanged("CustomerNumber"); }
+            set
+            {
+                if (base.SetSystemString("CustomerNumber", value))
+                {
+                    OnPropertyChanged("CustomerNumber");
+                    OnPropertyChanged("CustomerDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number and name as one text for lists and captions, e.g. "1042 - Northside Depot". A blank
+        /// part is left out together with the separator. Derived, not a column: it cannot be queried.
+        /// </summary>
+        public virtual string CustomerDisplay
+        {
+            get
+            {
+                string number = (CustomerNumber ?? String.Empty).Trim();
+                string name = (CustomerName ?? String.Empty).Trim();
+
+                if (number.Length == 0) return name;
+                if (name.Length == 0) return number;
+                return number + " - " + name;
+            }
         }
     }
 
